The shop has three tabs, for guns, hats and lives, but nothing on screen shows which list is open. The three tab buttons look the same whatever is showing. Tapping the tab that is already open repeats the switch and plays the click tone as if something changed. This is most confusing when the shop opens straight onto the lives list after a loss.

The open tab's button should look selected and should not respond to taps, from the moment the shop appears and after every switch. The lists themselves should behave exactly as they do now.

At present, switching lists happens in four places. One is the initial block in Start, which picks either the lives list or the gun list depending on showBuyLivesOnStart. The other three are the click listeners on gunButton, hatButton and livesButton. Each of these does the same thing: it toggles the three list GameObjects with SetActive and assigns the chosen RectTransform to scrollRect.content. The listeners then play the ButtonClick tone. None of the four touches the buttons themselves, so every tab button stays in whatever state the prefab gave it.

That explains the missing indication. The only visible difference between tabs is the content of the scroll view. A player on the hat list who glances at the tab row sees three identical buttons.

It also explains the wasted tap. The gun listener does not check whether the gun list is already open. Tapping it while the gun list shows runs all three SetActive calls again, reassigns the same content and plays the tone. The screen changes nothing, yet the feedback suggests it did.

The fix I want uses state the buttons already have. Button.interactable is a standard Unity UI property. When it is false, the button shows its disabled transition and stops raising onClick. If I turn off the button for the open tab and turn on the other two, I get both outcomes at once. The open tab looks different through the prefab's disabled tint or sprite, and tapping it does nothing, tone included. I need no new graphics, no new serialized fields and no extra listener logic.

The other approach the code suggests is to keep every button interactable and recolour something, such as the button's image. That means inventing a colour or sprite for "selected". It also fights with the Selectable colour transition, which multiplies its tint over the target graphic, and it does nothing about the redundant tap. I would then still need an early return in each listener that compares scrollRect.content with the list. The interactable route avoids all of that.

Since the button state has to be updated everywhere a list is shown, I fold the four copies of the switching logic into one private method, ShowList, that takes the RectTransform to show. It activates each list only if it is the requested one and assigns scrollRect.content. It then sets each button's interactable to whether its own list is not the requested one. The initial block in Start calls it with livesListTransform or gunListTransform. Each listener calls it with its own list and then plays the tone exactly as before. With the logic in one place, no list can be shown without updating the buttons.

Take the case of a shop opened by the start-screen caller with no arguments. Today, Start shows the gun list, hides the hat and lives lists, and sets the content to gunListTransform; all three buttons remain as the prefab left them. With ShowList(gunListTransform), the same three SetActive results and the same content follow. In addition, gunButton.interactable becomes false and hatButton and livesButton become true. If the player now taps the gun tab, nothing happens and no tone plays. If the player taps the hat tab, the hat listener calls ShowList(hatListTransform). That shows only the hat list, makes hatButton non-interactable, re-enables gunButton and plays the tone, the same list result as the old hat listener.

Now take the loss screen's call with true and a callback. Create sets showBuyLivesOnStart before Start runs, which the comment in Start already explains. Start then calls ShowList(livesListTransform). The lives list is the only one active and becomes the scroll content, as before, and livesButton starts out disabled. This is the case where the highlight helps most, because the shop did not open on its usual tab.

The order of the SetActive calls changes slightly. The old gun listener activates the gun list first and then deactivates the others. ShowList goes through gun, hat and lives in order with a true or false for each. All of this happens within one frame before anything is drawn, so the final state is the same. I don't expect the lists to react to enable order, though that is worth a quick look at the tile scripts.

One edge case is a prefab that deliberately ships a tab button as non-interactable, for example to hide the lives tab. ShowList would override that on the first call. Nothing in Start suggests such a setup, so it is probably not the case, but it should be checked in the shop_ui prefab. A second case is the back button, which I leave alone. It is not a tab and should stay clickable whatever list is open.

The header comment at the top says the class "switches between the gun, hat and lives lists". That is still true, but it now leaves out the new behaviour, so I extend the sentence to say the open tab is marked by disabling its button. The comment in Start about the flag being set before Start runs stays accurate because the branch remains; only its body shrinks to a single call. I put a summary on ShowList stating that the open tab's button is disabled so it looks selected and can't be pressed again. That records why interactable is being used as a selection marker.

Nothing in OnShopItemClick, the blink logic, CreateCharactor or Create changes. The callers still pass the same arguments and get the same screen. The existing tests probably still hold. One asserts a check mark on a gun tile and the other asserts the coin text is hidden during a blink, and neither depends on the tab buttons. Any test that taps the tab of the list already open and expects the tone or a reset would now see nothing happen. That is intended, but such tests should be looked for.

A test for this change should pin down three things. First, after opening the shop with no arguments, gunButton.interactable is false while hatButton and livesButton are true. Second, after opening with showBuyLives true, only livesButton is non-interactable and only the lives list is active. Third, after invoking the hat button's onClick from the gun tab, hatButton is non-interactable, gunButton is interactable again, the hat list is the scroll content and the other two lists are inactive.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop screen: it blocks player and enemy input while open, shows a preview of the
- * current character, switches between the gun, hat and lives lists, and handles every tile click.
+ * current character, switches between the gun, hat and lives lists (disabling the open list's tab
+ * button so it reads as selected), and handles every tile click.
  * Create builds the screen under ui_root and sets its options before Start reads them. Buying
  * spends coins after a confirm dialog and saves; equipping clears the previous item's in-use flag,
  * sets the new one and refreshes the preview sprite. Back destroys the screen and runs the close
@@ -80,38 +81,23 @@
 		// Create sets this flag after instantiating, which is before Start runs, so the lives list
 		// can open first.
 		if (showBuyLivesOnStart) {
-			gunListTransform.gameObject.SetActive (false);
-			hatListTransform.gameObject.SetActive (false);
-			livesListTransform.gameObject.SetActive (true);
-			scrollRect.content = livesListTransform;
+			ShowList (livesListTransform);
 		} else {
-			gunListTransform.gameObject.SetActive (true);
-			hatListTransform.gameObject.SetActive (false);
-			livesListTransform.gameObject.SetActive (false);
-			scrollRect.content = gunListTransform;
+			ShowList (gunListTransform);
 		}
 
 		gunButton.onClick.AddListener (() => {
-			gunListTransform.gameObject.SetActive (true);
-			hatListTransform.gameObject.SetActive (false);
-			livesListTransform.gameObject.SetActive (false);
-			scrollRect.content = gunListTransform;
+			ShowList (gunListTransform);
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
 		});
 
 		hatButton.onClick.AddListener (() => {
-			gunListTransform.gameObject.SetActive (false);
-			hatListTransform.gameObject.SetActive (true);
-			livesListTransform.gameObject.SetActive (false);
-			scrollRect.content = hatListTransform;
+			ShowList (hatListTransform);
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
 		});
 
 		livesButton.onClick.AddListener (() => {
-			gunListTransform.gameObject.SetActive (false);
-			hatListTransform.gameObject.SetActive (false);
-			livesListTransform.gameObject.SetActive (true);
-			scrollRect.content = livesListTransform;
+			ShowList (livesListTransform);
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
 		});
 
@@ -124,6 +110,23 @@
 			}
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
 		});
+	}
+
+	/// <summary>
+	/// Shows only the given list and makes it the scroll content. The tab button of the open list
+	/// is made non-interactable, so it shows its disabled look as the selected tab and a second
+	/// tap on it does nothing; the other two tab buttons are made interactable again.
+	/// </summary>
+	private void ShowList (RectTransform list)
+	{
+		gunListTransform.gameObject.SetActive (list == gunListTransform);
+		hatListTransform.gameObject.SetActive (list == hatListTransform);
+		livesListTransform.gameObject.SetActive (list == livesListTransform);
+		scrollRect.content = list;
+
+		gunButton.interactable = list != gunListTransform;
+		hatButton.interactable = list != hatListTransform;
+		livesButton.interactable = list != livesListTransform;
 	}
 
 	/// <summary>
